The people counter's three outputs can only be driven one mode per call: SetOutputsOn for steady, SetOutputsFlashing for flashing, SetOutputsOff for off. Showing one lamp steady, one flashing and one dark takes three separate exchanges with three return codes, and the outputs change one after another.

Add a SetOutputs call that gives each output its own mode and hold time, or leaves it alone, in one command. An invalid mode, an out-of-range hold time on an output being switched on or flashed, or no output chosen should return -106. The existing three calls must keep behaving as they do.

The public surface for the outputs is split by mode. SetOutputsOn takes three hold times, SetOutputsFlashing takes three pairs of frequency and hold time, and SetOutputsOff takes three flags. None of the signatures lets a caller say that output 1 is steady while output 2 flashes. Whoever wants a mixed state has to chain calls, and each call reports its own result.

That is awkward for more than convenience. If the second call of a chain fails, the first has probably already taken effect, so the outputs sit in a state nobody asked for. Even when all goes well the outputs switch one after the other instead of together. For signal lamps at a gate, a single command with a single return code is what a caller actually wants.

The wire data does not seem to force this split. SetOutputsOff writes a header of 0x01 and the number of blocks, then one four-byte block per chosen output: the output number, 0x02, 0x00, 0x01. The output number and the mode byte both sit inside the block, so nothing in the layout ties all blocks to the same mode. The header only says how many follow.

So I add SetOutputs, which takes a mode and a hold time for each of the three outputs. The mode is a nested enum, OutputMode, whose numeric values are the mode bytes themselves. That way writing a block is a plain cast, with no second mapping table to keep in step. Zero is Unchanged, which never reaches the data; it only tells the method to skip that output.

The flashing values follow the mapping documented on SetOutputsFlashing: frequencies 1, 2, 4 and 8 become codes 3, 2, 1 and 0 in bits 2..3. On top of a base of 0x03 that gives 0x0F, 0x0B, 0x07 and 0x03. The base, and 0x01 for steady, have to agree with what the bodies of SetOutputsFlashing and SetOutputsOn write, so I still have to check the constants against those two methods.

One tempting alternative is to widen SetOutputsFlashing so that a frequency of 0 means steady. I reject it because its summary promises that a bad frequency on an active output returns -106, and 0 is a bad frequency there. Giving it a meaning would quietly turn an error into a switched output. It also leaves no natural way to express off. A separate method keeps the old contract intact.

SetOutputsOff is the natural place to grow the new method from, because its body is already the simplest form of the same work. Its three flag tests become a loop over three modes, and its three literal blocks become one loop writing four bytes each. The part that builds and sends the frame then serves SetOutputs, and SetOutputsOff shrinks to a call that translates each true flag to Off and each false flag to Unchanged.

For the existing caller nothing may shift. Take SetOutputsOff(true, false, false). Under the present lines numOuts becomes 1 and the data is 01 01 followed by 01 02 00 01. Under the new lines output 1 has mode Off, the other two are skipped, numOuts is again 1, and the block is output number 1, mode byte 0x02 and a hold time of 1 in big-endian order, so the same six bytes come out. The tests expect 0 from exactly this call, and identical data should preserve that.

With all three flags false, the present code counts nothing and returns -106 at the numOuts check. The new path gets three Unchanged modes, each of which continues the loop before the increment, so numOuts is still 0 and the same check answers -106. No frame is built in either case.

Now a mixed example: output 1 On for 300, output 2 Flashing2 for 300, output 3 Off. Today this cannot be expressed in one call at all. With SetOutputs the header is 01 03 and the blocks are 01 01 01 2C, 02 0B 01 2C and 03 02 00 01. The hold time 300 is 0x012C, hence the two bytes 01 2C. Three exchanges collapse into one.

Off needs its own rule for the hold time. The present block always ends in 00 01 regardless of any caller input, so I keep that pair fixed and ignore whatever hold time is passed alongside Off. That also lets SetOutputsOff pass 0 without tripping the range check. Sending a caller's number there would introduce data that the present off command never produces.

Range handling differs on purpose from SetOutputsOn, where a hold time outside 1 to 65535 silently leaves the output out. There the hold time doubles as the selector, so a lenient reading is needed. In SetOutputs the selector is explicit, so On with a hold time of 0 or 70000 is a contradiction and returns -106 instead of being dropped. An undefined enum value, which a cast can produce, takes the default branch to the same code. All of this is decided in the counting loop, before the protocol object exists, so a bad third output cannot leave the first two switched.

I leave the bodies of SetOutputsOn and SetOutputsFlashing alone. They could be routed through the new method too, but their skip-on-bad-hold-time rule would have to be translated first, and that rewrite buys callers nothing. Their summaries get a pointer to SetOutputs, and the opening comment now says that SetOutputsOff goes through it. The buffer is probably sized from numOuts, so it is important that both loops skip exactly the same outputs; each skips on Unchanged and on nothing else.

A test should pin the transmitted data for the mixed example, since a return code of 0 alone does not prove the order of the bytes. It should also compare SetOutputsOff(true, false, true) with the data 01 02 01 02 00 01 03 02 00 01, and assert -106 for three Unchanged modes, for On with 0 and 65536, and for an undefined mode, with 1 and 65535 accepted. What only a real device can settle is whether the counter accepts different modes in one command; the block layout suggests that it does, but that has to be confirmed on hardware.

@@ -1,5 +1,6 @@
 /*
- * Drives a people counter attached behind the reader. Each public method builds an inner protocol
+ * Drives a people counter attached behind the reader. SetOutputsOff hands its work to SetOutputs;
+ * every other public method builds an inner protocol
  * for the counter's own bus address, then wraps that whole frame in an outer protocol with command
  * byte 0x9F for the reader's bus address. The outer data starts with three fixed bytes followed by
  * the inner frame. The outer frame is sent as a hex string through SendTransparent. The reply is
@@ -22,6 +23,22 @@
 	/// </summary>
 	NortavioIscReader       reader;
 	byte				busAddress;
+	
+	/// <summary>
+	/// What SetOutputs does with one output. Apart from Unchanged, each value is the mode byte
+	/// that is sent in the output's block. The flashing values are 0x03 with the frequency code in
+	/// bits 2..3; the number in the name is the frequency as SetOutputsFlashing takes it.
+	/// </summary>
+	public enum OutputMode : byte {
+		// Never sent: the output gets no block at all.
+		Unchanged = 0x00,
+		On        = 0x01,
+		Off       = 0x02,
+		Flashing8 = 0x03,
+		Flashing4 = 0x07,
+		Flashing2 = 0x0B,
+		Flashing1 = 0x0F
+	}
 	
 	public NortavioIscPeopleCounter(NortavioIscReader reader, byte busAddress){
 		
@@ -180,7 +197,8 @@
 	/// <summary>
 	/// A hold time counts only when it is between 1 and 65535; any other value leaves that output
 	/// out without an error. If no output qualifies, -106 is returned before anything is built or
-	/// sent.
+	/// sent. Every output in the frame is switched steadily on; SetOutputs can mix modes in one
+	/// frame.
 	/// </summary>
 	public int SetOutputsOn(int holdTime1, int holdTime2, int holdTime3){
 		string sendProt = null;
@@ -267,7 +285,8 @@
 	/// <summary>
 	/// Only frequencies 1, 2, 4 and 8 are accepted, mapping to codes 3, 2, 1 and 0 placed in bits
 	/// 2..3. The frequency of an output whose hold time is out of range is never checked. A bad
-	/// frequency on an active output returns -106 at once.
+	/// frequency on an active output returns -106 at once. SetOutputs can combine flashing outputs
+	/// with steady or cleared ones in one frame.
 	/// </summary>
 	public int SetOutputsFlashing(int frequencyOut1, int holdTime1, int frequencyOut2, int holdTime2, int frequencyOut3, int holdTime3){
 		string sendProt = null;
@@ -386,18 +405,39 @@
 	/// returned before anything is built or sent.
 	/// </summary>
 	public int SetOutputsOff(bool off1, bool off2, bool off3){
+		// SetOutputs ignores the hold time of an output that is switched off or left unchanged.
+		return SetOutputs(off1 ? OutputMode.Off : OutputMode.Unchanged, 0,
+		                  off2 ? OutputMode.Off : OutputMode.Unchanged, 0,
+		                  off3 ? OutputMode.Off : OutputMode.Unchanged, 0);
+	}
+	
+	/// <summary>
+	/// Sets each output to its own mode with a single frame. On and the flashing modes need a hold
+	/// time between 1 and 65535; Off and Unchanged ignore theirs. A hold time out of range, an
+	/// undefined mode, or three Unchanged outputs return -106 before anything is built or sent.
+	/// </summary>
+	public int SetOutputs(OutputMode mode1, int holdTime1, OutputMode mode2, int holdTime2, OutputMode mode3, int holdTime3){
 		string sendProt = null;
 		string response = null;
 		byte numOuts = 0;
 		int  dataCounter = 0;
-			
-		if (off1){	
-			numOuts++;
-		}
-		if (off2){	
-			numOuts++;
-		}
-		if (off3){	
+		OutputMode[] modes = { mode1, mode2, mode3 };
+		int[] holdTimes = { holdTime1, holdTime2, holdTime3 };
+		
+		for (int output = 0; output < modes.Length; output++){
+			switch (modes[output]){
+				// Goes on with the next output, so this one is not counted.
+				case OutputMode.Unchanged: continue;
+				case OutputMode.Off: break;
+				case OutputMode.On:
+				case OutputMode.Flashing1:
+				case OutputMode.Flashing2:
+				case OutputMode.Flashing4:
+				case OutputMode.Flashing8:
+					if (holdTimes[output] < 1 || holdTimes[output] > 65535) return -106;
+					break;
+				default: return -106;
+			}
 			numOuts++;
 		}
 		if (numOuts == 0) return -106;
@@ -411,25 +451,16 @@
 		protocol.sendData[dataCounter++] = 0x01;
 		protocol.sendData[dataCounter++] = (byte)(numOuts & 0xFF);;
 		
-		if (off1){
-			// Each block is the output number, then the fixed bytes 0x02, 0x00, 0x01. Clearing
-			// outputs 1 and 3 gives the data 01 02 01 02 00 01 03 02 00 01.
-			protocol.sendData[dataCounter++] = 0x01;
-			protocol.sendData[dataCounter++] = 0x02;
-			protocol.sendData[dataCounter++] = 0x00;
-			protocol.sendData[dataCounter++] = 0x01;
-		}
-		if (off2){
-			protocol.sendData[dataCounter++] = 0x02;
-			protocol.sendData[dataCounter++] = 0x02;
-			protocol.sendData[dataCounter++] = 0x00;
-			protocol.sendData[dataCounter++] = 0x01;
-		}
-		if (off3){
-			protocol.sendData[dataCounter++] = 0x03;
-			protocol.sendData[dataCounter++] = 0x02;
-			protocol.sendData[dataCounter++] = 0x00;
-			protocol.sendData[dataCounter++] = 0x01;
+		for (int output = 0; output < modes.Length; output++){
+			if (modes[output] == OutputMode.Unchanged) continue;
+			// Each block is the output number, the mode byte, and the hold time in big-endian
+			// order. An Off block always ends in 00 01. Clearing outputs 1 and 3 gives the data
+			// 01 02 01 02 00 01 03 02 00 01.
+			int holdTime = modes[output] == OutputMode.Off ? 1 : holdTimes[output];
+			protocol.sendData[dataCounter++] = (byte)(output+1);
+			protocol.sendData[dataCounter++] = (byte)modes[output];
+			protocol.sendData[dataCounter++] = (byte)(holdTime>>8);
+			protocol.sendData[dataCounter++] = (byte)(holdTime);
 		}
 		if (reader.BuildSendProtocol(protocol) == null)
 		   throw new NortavioException("Error in building People Counter protocol\n", 0);
